Clearance rules that apply to several specific layers lose their layer names in reports. They show only "Layer [3]", so two rules with the same number and scopes but different layer sets look identical and compare as equal. Such rules should list every layer after that text and match only when their layer sets match, whatever the order. A layer repeated in the expression should count once.

Specific layers should also sort by number, so layer 2 comes before layer 10, and all of them should follow inner and outer layers. Other layer texts stay as they are.

The layer text in this class does three jobs. It is printed at the end of `Description`, it decides in `Equals` whether two rules are for the same layers, and it is the last key in the report sort order. All three read the single string `layerName`, so whatever that string leaves out is lost to display, matching and ordering alike.

It leaves out the most when a rule names several specific layers. The constructor collects every `ExistsOnLayer('...')` term from the scope expression, but uses a name only when there is exactly one match. With zero or several matches it falls back to `Layer [id]`, so the names it has just found are thrown away.

Take two rules with scopes A and B and layer id 3. One expression is `ExistsOnLayer('Top') Or ExistsOnLayer('Mid 1')`, the other is `ExistsOnLayer('Top') Or ExistsOnLayer('Mid 2')`. Today both get the layer name `Layer [3]`, their hash codes agree, and `Equals` returns true. The comment inside `Equals` says the layer check is there to ensure the rule is for the same layer or set of layers, so this contradicts the stated intent. With the names kept, the first reads `Layer [3]: Top, Mid 1`, the second reads `Layer [3]: Top, Mid 2`, and they are no longer equal.

This matters beyond the wording. The program sorts rules with this comparer and also passes the comparer along with an old and a new rule list to a routine that walks both. That routine probably pairs entries for which the comparer gives zero. If so, a rule whose layer set changes between two versions is currently paired with its old self with nothing in the layer text to show the difference.

The smallest answer would be to join all the names into `layerName` and leave everything else alone. That repairs the text but makes matching depend on the order of terms: `Top, Mid 1` and `Mid 1, Top` describe the same layers and would stop being equal, although both give `Layer [3]` and match today. Sorting the names before joining would avoid that, but the report would then show layers in alphabetical order rather than in the order the rule's author wrote them.

So I separate what is shown from what is compared. A small private nested class, `LayerScope`, holds the kind of layer selection, the layer id and a sorted array of distinct names, plus a `DisplayName` built in expression order. `RuleAdapter` keeps one `layers` field in place of the id, type and name fields, which the constructor only needs in order to work out the text. Display, matching, hashing and ordering then all draw on the same object.

The ordering has its own weakness, which comes from comparing text. With an ordinal comparison `[10] Bottom` sorts before `[2] Mid 1`, because the character 1 precedes 2. Comparing the ids as unsigned numbers puts 2 first. A second oddity is that `Layer [3]` currently lands between `Inner Layers` and `Outer Layers` purely because of its first letter, while `[3] Top` lands after both, since the bracket sorts after capital letters. Once the kind is compared first, all specific layers sit together.

I keep the remaining order as it is now: rules with no layer text first, then inner layers, then outer layers, then specific ones. Putting outer before inner might read more naturally, but it would rearrange existing reports for no gain here. The enum is declared in that order and its comment says that the order matters, so nobody should reshuffle it casually.

Within specific layers the id comes first, then the sorted names one by one, and if one list is the beginning of the other, the shorter sorts first. A rule whose expression gives no names therefore comes just before a named rule with the same id. Names are compared ordinally, as the text is now, so `Top` and `top` stay distinct.

I keep the id in the text and in the comparison for sets of layers. Rules with different ids are kept apart today because the id is part of the name, and I have no reason to relax that. I do not write `[3] Top, Mid 1`, because that reads as if the number belonged to `Top`. Extending the existing `Layer [3]` with a colon and the names avoids that suggestion, and a reader still recognises the familiar beginning.

Repeated terms need a decision. An expression with `ExistsOnLayer('Top')` twice has two matches, so today it yields `Layer [3]` although it names only one layer. Removing duplicates before counting gives `[3] Top`, and the rule then equals one that mentions `Top` once. That follows from treating the names as a set. A null expression is still treated as empty and still gives `Layer [3]`, and the expression is still read only for the specific layer type.

Equality and ordering have to agree on layers, or sorting and matching would drift apart. `LayerScope.Equals` is therefore defined as `CompareTo` returning zero, and its hash code mixes exactly the fields that `CompareTo` looks at: the kind, the id and the sorted names. `RuleAdapter` still accepts swapped scopes in `Equals` and still sorts the two scope hashes, so that symmetry is untouched, as is the documented fact that the comparer tells swapped scopes apart. The comment saying that the layer id takes no part in equality was already doubtful, since the id is embedded in the text, so it needs correcting along the way.

A test should pin down the pair above: same scopes and id, differing sets, not equal and a nonzero comparison. It should also check that the same two layers in opposite order are equal, compare as zero and share a hash code, while each description keeps its own order. Further cases are a duplicated term, an empty or null expression, ids 2 and 10, and a nameless specific layer sorting after outer layers. The single-layer, inner, outer and empty texts deserve one assertion each, because those must not move.

The one thing to check outside this class is whether anything reads the description back and expects the text to stop after the bracketed number for such rules. I consider that unlikely, as the description is report text, but saved reference reports containing multi-layer rules would differ in that text and possibly in the order of rows. Both differences are the intended result.

@@ -1,10 +1,10 @@
 /*
  * RuleAdapter wraps a clearance matrix rule for reports. Its constructor copies the description,
- * the two scopes' names and item types, the layer id, the layer type and the attributes, with any
- * DOC= entry removed. It then builds a display layer name from the layer type. Equality treats two
- * rules as the same when their layer names match and their scope pairs match in either order, and
- * the hash code ignores scope order to agree with that. The nested Comparer orders rules by scope
- * type priority, then by scope names, then by layer name.
+ * the two scopes' names and item types and the attributes, with any DOC= entry removed. The nested
+ * LayerScope works out which layers the rule applies to and how they are shown. Equality treats two
+ * rules as the same when their layers match and their scope pairs match in either order, and the
+ * hash code ignores scope order to agree with that. The nested Comparer orders rules by scope type
+ * priority, then by scope names, then by layers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Sort order used for report listings. It compares from and to separately, so unlike
-        /// Equals, swapped scopes give a nonzero result.
+        /// Equals, swapped scopes give a nonzero result. Rules with the same scopes are ordered by
+        /// the layers they apply to, and specific layers by their number.
         /// </summary>
         public class Comparer : IComparer<RuleAdapter>
         {
@@ -65,8 +66,8 @@
                     return toScopeNameCompareResult;
                 #endregion
 
-                #region Layer name
-                return string.Compare(x.layerName, y.layerName, StringComparison.Ordinal);
+                #region Layers
+                return x.layers.CompareTo(y.layers);
                 #endregion
             }
 
@@ -99,22 +100,125 @@
             }
         }
 
+        /// <summary>
+        /// The layer or set of layers a rule applies to. It decides how the layers are shown, when
+        /// two rules are for the same layers and how rules are ordered by layer.
+        /// </summary>
+        private sealed class LayerScope : IComparable<LayerScope>
+        {
+            // The order of the members is the sort order.
+            private enum Kind
+            {
+                Unspecified,
+                InnerLayers,
+                OuterLayers,
+                SpecificLayers
+            }
+
+            private readonly Kind kind;
+            private readonly uint layerId;
+            // Distinct names in ordinal order, so the order of terms in the expression does not
+            // matter when two scopes are compared. Empty for all kinds but SpecificLayers.
+            private readonly string[] sortedNames = new string[0];
+
+            /// <summary>
+            /// Text for reports. It is empty when the layer type is none of the three handled ones.
+            /// </summary>
+            public string DisplayName { get; } = string.Empty;
+
+            public LayerScope(RT_Workspace.IClearancesMatrixRule clearanceRule)
+            {
+                switch ((RT_PCB.TGapByLayerLayerEnum)clearanceRule.DM_LayerType())
+                {
+                    case RT_PCB.TGapByLayerLayerEnum.eInnerLayers:
+                        kind = Kind.InnerLayers;
+                        DisplayName = "Inner Layers";
+                        break;
+                    case RT_PCB.TGapByLayerLayerEnum.eOuterLayers:
+                        kind = Kind.OuterLayers;
+                        DisplayName = "Outer Layers";
+                        break;
+                    case RT_PCB.TGapByLayerLayerEnum.eSpecificLayer:
+                        kind = Kind.SpecificLayers;
+                        layerId = clearanceRule.DM_LayerId();
+                        var names = ReadLayerNames(clearanceRule.DM_Scope1Expression());
+                        // "[3] Top" for one layer, "Layer [3]: Top, Bottom" for several and
+                        // "Layer [3]" when the expression names none.
+                        if (names.Count == 1)
+                            DisplayName = $"[{layerId}] {names[0]}";
+                        else if (names.Count == 0)
+                            DisplayName = $"Layer [{layerId}]";
+                        else
+                            DisplayName = $"Layer [{layerId}]: " + string.Join(", ", names);
+                        sortedNames = names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Returns the distinct layer names in the order in which the expression has them
+            /// </summary>
+            private static List<string> ReadLayerNames(string scopeExpression)
+            {
+                // The lazy group stops at the first "')", so each ExistsOnLayer('...') term in the
+                // expression is a separate match. A null expression is treated as empty.
+                return Regex.Matches(scopeExpression ?? string.Empty, "ExistsOnLayer\\('(?<layerName>.+?)'\\)")
+                    .Cast<Match>()
+                    .Select(m => m.Groups["layerName"].Value)
+                    .Distinct(StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            public int CompareTo(LayerScope other)
+            {
+                if (other is null) return 1;
+
+                var kindCompareResult = ((int)kind).CompareTo((int)other.kind);
+                if (kindCompareResult != 0)
+                    return kindCompareResult;
+
+                // Ids are compared as numbers, so layer 2 comes before layer 10.
+                var idCompareResult = layerId.CompareTo(other.layerId);
+                if (idCompareResult != 0)
+                    return idCompareResult;
+
+                for (var i = 0; i < Math.Min(sortedNames.Length, other.sortedNames.Length); i++)
+                {
+                    var nameCompareResult = string.Compare(sortedNames[i], other.sortedNames[i], StringComparison.Ordinal);
+                    if (nameCompareResult != 0)
+                        return nameCompareResult;
+                }
+                return sortedNames.Length.CompareTo(other.sortedNames.Length);
+            }
+
+            public override bool Equals(object obj) => obj is LayerScope other && CompareTo(other) == 0;
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    var hash = ((int)kind * 397) ^ (int)layerId;
+                    foreach (var name in sortedNames)
+                        hash = (hash * 397) ^ name.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
         private readonly string description;
         private readonly string fromScope;
         private readonly string toScope;
         private readonly RT_PCB.TMatrixItemType fromScopeType;
         private readonly RT_PCB.TMatrixItemType toScopeType;
-        private readonly uint layerId;
-        private readonly RT_PCB.TGapByLayerLayerEnum layerType;
-        private readonly string layerName;
+        private readonly LayerScope layers;
 
         public string Attributes { get; }
 
         /// <summary>
         /// For example, this yields "Clearance A - B (Outer Layers)". When no layer case applied,
-        /// layerName is empty and the text ends in "()".
-        /// </summary>
-        public string Description => $"{description} {fromScope} - {toScope} ({layerName})";
+        /// the layer text is empty and the description ends in "()".
+        /// </summary>
+        public string Description => $"{description} {fromScope} - {toScope} ({layers.DisplayName})";
 
         /// <summary>
         /// Main constructor that also converts IClearancesMatrixRule and reads all required fields from it
@@ -127,36 +231,9 @@
             fromScopeType = (RT_PCB.TMatrixItemType)clearanceRule.DM_FromScope().DM_ItemType();
             toScopeType = (RT_PCB.TMatrixItemType)clearanceRule.DM_ToScope().DM_ItemType();
 
-            layerId = clearanceRule.DM_LayerId();
-            layerType = (RT_PCB.TGapByLayerLayerEnum)clearanceRule.DM_LayerType();
-            // This stays empty for layer types other than the three handled below.
-            layerName = string.Empty;
+            layers = new LayerScope(clearanceRule);
 
             Attributes = RemoveUnsupportedParams(clearanceRule.DM_Attributes());
-
-            if (layerType == RT_PCB.TGapByLayerLayerEnum.eSpecificLayer)
-            {
-                // The lazy group stops at the first "')", so each ExistsOnLayer('...') term in the
-                // expression is a separate match. A null expression is treated as empty and gives
-                // zero matches.
-                var layerExistsMatches = Regex.Matches(
-                    clearanceRule.DM_Scope1Expression() ?? string.Empty,
-                    "ExistsOnLayer\\('(?<layerName>.+?)'\\)");
-
-                // Exactly one match with layer id 3 and name Top gives "[3] Top". Zero or several
-                // matches give "Layer [3]".
-                layerName = layerExistsMatches.Count == 1
-                    ? $"[{layerId}] {layerExistsMatches[0].Groups["layerName"].Value}"
-                    : $"Layer [{layerId}]";
-            }
-            else if (layerType == RT_PCB.TGapByLayerLayerEnum.eOuterLayers)
-            {
-                layerName = "Outer Layers";
-            }
-            else if (layerType == RT_PCB.TGapByLayerLayerEnum.eInnerLayers)
-            {
-                layerName = "Inner Layers";
-            }
         }
 
         private string RemoveUnsupportedParams(string allAttributes)
@@ -175,12 +252,12 @@
             if (ReferenceEquals(this, other)) return true;
 
             //Rule can be exported not only for current layer but for inner or outer layer or comma separated layers list
-            //we should compare layerName to ensure rule is for the same layer or set of layers
-            if (!string.Equals(layerName, other.layerName))
+            //we should compare layers to ensure rule is for the same layer or set of layers
+            if (!layers.Equals(other.layers))
                 return false;
 
             // Scope pairs match in either order, so a rule A-B on a layer equals a rule B-A on the
-            // same layer. The description, item types and layer id do not take part in equality.
+            // same layer. The description and item types do not take part in equality.
             return
                 string.Equals(fromScope, other.fromScope) && string.Equals(toScope, other.toScope) ||
                 string.Equals(fromScope, other.toScope) && string.Equals(toScope, other.fromScope);
@@ -215,7 +292,7 @@
             {
                 // The unchecked block lets the multiplications wrap on overflow instead of
                 // throwing when checked arithmetic is enabled.
-                return ((upper * 397) ^ lower) * 397 ^ layerName.GetHashCode();
+                return ((upper * 397) ^ lower) * 397 ^ layers.GetHashCode();
             }
         }
     }
